ArrivalCenterMaster turns only one of its figures into a rate: the sign rate. The unsigned count, the nine 24/48/72 counters and the 751 counters are raw numbers, so every screen that wants a percentage has to divide by the right total, round, and handle a zero total itself. Make each of these counts readable from the row as a fraction too, following the same rounding and zero-total rules as signRate. The 751 figures must be measured against their own total. signRate, signEffective and all stored values must keep giving what they give today.

The row carries a lot of counters and almost no interpretation of them. signEffective adds totalUnSign751 and totalSign, signRate divides that sum by total, and that is all the class derives. The comment above error24 says so directly: none of the 24/48/72 counters feeds the derived properties. totalUnSign is in the same position, because signEffective explicitly does not use it. Anyone who wants to compare two centres of different size on late or unsigned items has only raw counts to work with.

The counts are not idle data. The centre query code fills totalUnSign, the plain, Branch and Dlv counters, and total751 with totalSign751 from its query results. A count of 9 late items means something quite different for a centre with 120 arrivals than for one with 12, so a fraction is the natural next thing to ask of each row.

The gap matters because a rate here involves more than a division. signRate already makes three decisions: it works in Decimal, it rounds to 4 places with the default half-to-even rule, and it returns zero for a zero total before dividing, since the division would otherwise throw DivideByZeroException. A screen that does its own arithmetic has to repeat all three. The likely slips are integer division, which turns 9 / 120 into 0, and a missing check on a centre with no arrivals.

So I want the rates on the row itself, next to the counts they come from, as read-only properties in the same shape as signRate. I prefer properties to a method that takes a counter name or an hour value. The class already exposes everything as properties, and a grid column can bind to a property but not to a method. A lookup by hour would also need an answer for hours other than 24, 48 and 72, which is a question nobody has to face today.

The calculation goes into one private static helper, RateOf, which takes a part and a whole. Copying the conditional and the Math.Round call into a dozen getters would work, but the rounding rule would then live in a dozen places and could drift. signRate goes through the helper as well. That guarantees that the new rates and the old one follow the same rule, and it is the only existing member whose body I touch.

Moving signRate calls for some care, because its divisor is currently total multiplied by new Decimal(10, 0, 0, false, 1). That constructor builds 10 with one decimal place, which is 1.0, so the factor has no effect on the value. RateOf divides by the whole directly. The dividend is still signEffective, the rounding is still Math.Round to 4 places, and the zero check still comes before the division.

A worked example shows both sides. Take total = 120, totalSign = 32, totalUnSign751 = 5, totalUnSign = 88, error24 = 9 and error48 = 7. Today signEffective is 37 and signRate is 37 / 120.0, which rounds to 0.3083, while the other counts can only be read back as 88, 9 and 7. With the new properties signRate is 37 / 120, again 0.3083. Alongside it unSignRate gives 0.7333, error24Rate gives 0.075 and error48Rate gives 0.0583.

The same row shows why unSignRate needs a warning in its comment. 0.3083 and 0.7333 add up to more than 1, because signRate counts the 5 from totalUnSign751 on top of totalSign. I could have defined the unsigned rate as one minus signRate, but that would ignore the stored totalUnSign and give 0.6917, a figure that contradicts the count beside it. Dividing the stored count is the honest choice, and the comment states that the two need not sum to 1.

With total = 0 the present signRate returns Decimal.Zero, and through RateOf it still does. The new rates do the same, so a centre with no arrivals reads 0 in every column and never throws. This does mean that a zero rate cannot be told apart from an empty centre by the rate alone. That is already the convention for signRate, the total is right there on the row, and a nullable result would make the new columns behave differently from the existing one.

The 751 counters need their own divisor. They come with total751, so signRate751 and unSignRate751 divide by that and not by total. The query code currently assigns both totals from a field called allTotal, but they are separate assignments and may well differ. Tying the 751 rates to total would be right only by coincidence. Whether that code ever sets totalUnSign751 still has to be checked; if it does not, unSignRate751 simply reads 0.

I deliberately do not add a combined late rate per group. The existing comment says that no sum or ordering among the 24/48/72 counters is enforced. If the 24 figure already includes the items counted under 48 and 72, adding the three would count items twice; if it does not, they could be summed safely. Nothing in the class settles this, so each counter gets its own fraction and the comments say that they are independent. The same restraint applies to the divisor: Branch and Dlv counters are measured against the row's total, and the comments state that openly.

Order of assignment is not a concern. The properties compute on each read and store nothing, so setting error24 before total gives the same fraction as the reverse, provided that both are set before the read. I put a short comment on total to say which rates depend on it. Several existing comments also need mending: the header speaks of two read-only properties and names only three inputs, and the note on the 24/48/72 group claims that nothing derived reads them. Both would become false.

Adding public properties to a row type has one possible side effect: a grid that generates its columns automatically would show the new ones. The screens probably define their columns explicitly, given that the row already has raw members few people would want displayed, but that still has to be checked. Hiding the rates with an attribute would be the wrong cure, since it would also keep them from grids that want to bind them. No existing name, type or setter changes, so code that fills and reads rows today compiles as it stands.

A test should pin signRate first: 0.3083 for the row above, and zero for a zero total whatever the counts are. It should then give each of the nine late counters a different value and check each rate, because the easiest mistake in such repetitive code is a getter that reads its neighbour's counter. The 751 pair needs a row where total and total751 differ. Finally, 1 out of 32 is 0.03125 and must round to 0.0312, while 3 out of 32 is 0.09375 and must round to 0.0938, which fixes the half-to-even rule for every rate.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of arrival figures: a code and name, a start and end time, an effective date, a
  * type value, and several counters, including groups for 24, 48 and 72. Each stored value is a
- * plain get/set property over a private field. Two read-only properties compute from the counters
+ * plain get/set property over a private field. The read-only properties compute from the counters
  * on every read. signEffective adds two of the stored counts, and signRate divides that sum by
- * total. Nothing is validated or cached, so callers must set total, totalSign and totalUnSign751
+ * total. unSignRate and the error rates each divide one stored count by total, and the two 751
+ * rates divide by total751. Every rate is a fraction rounded to 4 places, and a zero divisor gives
+ * zero. Nothing is validated or cached, so callers must set the counters and the matching total
  * before reading the derived values.
  */
 using System;
@@ -91,6 +93,11 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._endTime = value;
     }
 
+    /// <summary>
+    /// Divisor for signRate, unSignRate and every error rate. It may be set before or after the
+    /// counters, because the rates are computed only when they are read. The 751 rates divide by
+    /// total751 instead.
+    /// </summary>
     public int total
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._total;
@@ -103,6 +110,15 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._totalUnSign = value;
     }
 
+    /// <summary>
+    /// totalUnSign as a fraction of total. signRate also counts totalUnSign751, so the two rates
+    /// need not add up to 1. For example, totalUnSign = 88 and total = 120 give 0.7333.
+    /// </summary>
+    public Decimal unSignRate
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => ArrivalCenterMaster.RateOf(this.totalUnSign, this.total);
+    }
+
     public int totalSign
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._totalSign;
@@ -111,7 +127,8 @@
 
     /// <summary>
     /// The 24/48/72 counters in the plain, Branch and Dlv groups are kept exactly as assigned. No
-    /// sum or ordering among them is enforced, and none of them feeds the derived properties.
+    /// sum or ordering among them is enforced. Each one is read only by its own rate property, and
+    /// none of them feeds signEffective or signRate.
     /// </summary>
     public int error24
     {
@@ -131,6 +148,31 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._error72 = value;
     }
 
+    /// <summary>
+    /// error24 as a fraction of total. The 24, 48 and 72 rates are independent of each other, so
+    /// adding them up is only meaningful if the counters do not overlap.
+    /// </summary>
+    public Decimal error24Rate
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => ArrivalCenterMaster.RateOf(this.error24, this.total);
+    }
+
+    /// <summary>
+    /// error48 as a fraction of total.
+    /// </summary>
+    public Decimal error48Rate
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => ArrivalCenterMaster.RateOf(this.error48, this.total);
+    }
+
+    /// <summary>
+    /// error72 as a fraction of total.
+    /// </summary>
+    public Decimal error72Rate
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => ArrivalCenterMaster.RateOf(this.error72, this.total);
+    }
+
     public int errorBranch24
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._errorBranch24;
@@ -149,6 +191,31 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._errorBranch72 = value;
     }
 
+    /// <summary>
+    /// errorBranch24 as a fraction of total. The Branch group has no total of its own, so its rates
+    /// use the same divisor as the plain group.
+    /// </summary>
+    public Decimal errorBranch24Rate
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => ArrivalCenterMaster.RateOf(this.errorBranch24, this.total);
+    }
+
+    /// <summary>
+    /// errorBranch48 as a fraction of total.
+    /// </summary>
+    public Decimal errorBranch48Rate
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => ArrivalCenterMaster.RateOf(this.errorBranch48, this.total);
+    }
+
+    /// <summary>
+    /// errorBranch72 as a fraction of total.
+    /// </summary>
+    public Decimal errorBranch72Rate
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => ArrivalCenterMaster.RateOf(this.errorBranch72, this.total);
+    }
+
     public int errorDlv24
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._errorDlv24;
@@ -167,6 +234,31 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._errorDlv72 = value;
     }
 
+    /// <summary>
+    /// errorDlv24 as a fraction of total. The Dlv group has no total of its own either, so its
+    /// rates also use the row's total.
+    /// </summary>
+    public Decimal errorDlv24Rate
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => ArrivalCenterMaster.RateOf(this.errorDlv24, this.total);
+    }
+
+    /// <summary>
+    /// errorDlv48 as a fraction of total.
+    /// </summary>
+    public Decimal errorDlv48Rate
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => ArrivalCenterMaster.RateOf(this.errorDlv48, this.total);
+    }
+
+    /// <summary>
+    /// errorDlv72 as a fraction of total.
+    /// </summary>
+    public Decimal errorDlv72Rate
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => ArrivalCenterMaster.RateOf(this.errorDlv72, this.total);
+    }
+
     public int type
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._type;
@@ -181,7 +273,8 @@
 
     /// <summary>
     /// The three 751 counters are stored like the others. Of the three, only totalUnSign751 is read
-    /// by signEffective.
+    /// by signEffective. total751 is the divisor for signRate751 and unSignRate751, and it is not
+    /// compared with total.
     /// </summary>
     public int total751
     {
@@ -202,6 +295,23 @@
     }
 
     /// <summary>
+    /// totalSign751 as a fraction of total751. Unlike signRate, it counts nothing besides the
+    /// signed counter itself.
+    /// </summary>
+    public Decimal signRate751
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => ArrivalCenterMaster.RateOf(this.totalSign751, this.total751);
+    }
+
+    /// <summary>
+    /// totalUnSign751 as a fraction of total751.
+    /// </summary>
+    public Decimal unSignRate751
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => ArrivalCenterMaster.RateOf(this.totalUnSign751, this.total751);
+    }
+
+    /// <summary>
     /// Adds totalUnSign751 to totalSign; it uses neither totalSign751 nor totalUnSign. For example,
     /// totalUnSign751 = 5 and totalSign = 32 give 37. The sum is recomputed on each read.
     /// </summary>
@@ -216,16 +326,18 @@
     /// </summary>
     public Decimal signRate
     {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        // new Decimal(10, 0, 0, false, 1) is 10 with one decimal place, which is 1.0, so the
-        // divisor equals total. Math.Round to 4 places uses the default round-half-to-even rule.
-        // For example, signEffective 37 and total 120 give 0.308333…, which rounds to 0.3083. A
-        // zero total returns zero before the division runs, since dividing by zero would throw
-        // DivideByZeroException.
-        return this.total == 0 ? Decimal.Zero : Math.Round((Decimal) this.signEffective / ((Decimal) this.total * new Decimal(10, 0, 0, false, (byte) 1)), 4);
-      }
+      [MethodImpl(MethodImplOptions.NoInlining)] get => ArrivalCenterMaster.RateOf(this.signEffective, this.total);
+    }
+
+    /// <summary>
+    /// Shared by every rate property, so that all of them round and treat a zero divisor alike.
+    /// </summary>
+    private static Decimal RateOf(int part, int whole)
+    {
+      // Math.Round to 4 places uses the default round-half-to-even rule. For example, part 37 and
+      // whole 120 give 0.308333…, which rounds to 0.3083. A zero whole returns zero before the
+      // division runs, since dividing by zero would throw DivideByZeroException.
+      return whole == 0 ? Decimal.Zero : Math.Round((Decimal) part / (Decimal) whole, 4);
     }
   }
 }
